Every briefcase that unlocks gets the same tutorial arrow, for the same time and at the same offset. Let designers set the duration and offset per briefcase in the inspector, or turn the arrow off, so differently laid out briefcases can be pointed at properly. Untouched briefcases must behave as now.

OnUnlock raises onUnlock and then starts a sequence with DoShowArrowBriefly, passing a literal 3f and a literal offset of (0, -2.5, 0). Those values are fixed in the method, while the rest of the widget's setup, such as FakeButton and EuInput, sits in public fields that can be filled in per object. The game loops over a collection of briefcases, so one hard-coded offset has to suit all of them, and there is no way to unlock one without an arrow.

DoShowArrowBriefly already takes a duration and an offset, so only the call site is rigid. I add two public fields, unlockArrowDuration and unlockArrowOffset, initialised to today's literals. Extra parameters on OnUnlock would be a poor fit, because it takes a Dispatcher sender like a handler, and whoever triggers it should not need to know the layout. For turning the arrow off I treat a duration of zero or less as "no arrow" instead of adding a separate bool, since a non-positive display time has no other sensible meaning and two settings could contradict each other.

The off check has to come after onUnlock is raised, so subscribers still hear about the unlock when the arrow is disabled. With the defaults, an unlock passes 3 and (0, -2.5, 0) exactly as before. With a duration of 1.5 and an offset of (0, 4, 0), the present code still passes 3 and (0, -2.5, 0), while the new code passes the configured pair. With a duration of 0, the present code starts the sequence regardless; the new code raises onUnlock and returns without starting it.

Existing scenes and prefabs hold no value for the new fields, so Unity should leave the initialisers in place; that is worth confirming on one saved briefcase. A test should pin down the default values, that a custom pair reaches the arrow, and that a duration of 0 or -1 still raises onUnlock once but starts no sequence. The header comment and the one above the call describe the fixed behaviour, so both need to follow.

@@ -3,7 +3,7 @@
  * levelToShow level completed. Showing also needs the pre-game screen to be absent or hidden, this
  * briefcase not already in its show state, and no other listed briefcase showing. It then turns
  * FakeButton on and EuInput off, and hiding reverses both. Unlocking raises onUnlock and runs a
- * sequence that briefly shows a tutorial arrow.
+ * sequence that briefly shows a tutorial arrow, unless unlockArrowDuration is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 
 	public GameObject FakeButton;
 	public euInput EuInput;
+
+	// How long the tutorial arrow stays up after an unlock. Zero or less shows no arrow.
+	public float unlockArrowDuration = 3f;
+	// Where the arrow is placed relative to this briefcase, along its local axes.
+	public Vector3 unlockArrowOffset = new Vector3(0f, -2.5f, 0f);
 
 	public event Callback onUnlock;
 	public event Callback onTurnOffEUInput;
@@ -170,9 +175,14 @@
 			onUnlock(this);
 		}
 
-		// Runs the arrow coroutine with a 3f duration and an offset of 2.5 units down the local Y
-		// axis.
-		UpdateMgr.Inst.StartSequence(null, DoShowArrowBriefly(3f, new Vector3(0f, -2.5f, 0f)),
+		// The event above is raised even when the arrow is turned off for this briefcase.
+		if (unlockArrowDuration <= 0f)
+		{
+			return;
+		}
+
+		// Runs the arrow coroutine with the duration and local offset set on this briefcase.
+		UpdateMgr.Inst.StartSequence(null, DoShowArrowBriefly(unlockArrowDuration, unlockArrowOffset),
 			SequenceType.Normal, true);
 	}
 
